The rally match's challenge costs and weaken-card costs are lists indexed by times used, and the last value is meant to repeat past the end. Today every caller has to apply that rule itself, and an index past the end throws. Provide lookups that apply the rule once.

CommonConfig exposes RallyMatchCost and RallyMatchCard only as raw int arrays parsed by Ints. The class summary says both are costs "by times used (the last repeats)". That rule lives only in the comment. A caller that indexes the array with a use count past its length gets an IndexOutOfRangeException instead of the repeated last cost. Each rally feature that charges for a challenge or a weaken card would have to clamp the index itself, and the clamp could easily differ between the two lists.

I want the repeat rule in one place, next to the parsing. That place is a private helper, ByTimes, which clamps a times-used count into the array's range. Two public lookups, RallyMatchCostAt and RallyMatchCardAt, sit next to the existing properties and go through it. I am leaving the array properties as they are, so anything that reads the whole list still works. I am not changing how settings are parsed or stored, so CommonConfig.json keeps its format. I am not applying the helper to ThemeTohnoTowerCost or the other lists, because the summary states the repeat rule only for the rally lists.

A negative count clamps to index 0, since a use count below zero can only be a caller mistake and the first cost is the sensible answer. An empty list still fails. The clamp turns Length - 1 into -1, and indexing throws just as plain indexing does today, so a missing setting does not quietly become a free challenge.

For example, take a setting of "10,20,50". At a use count of 1, RallyMatchCost[1] gives 20 today and RallyMatchCostAt(1) also gives 20. At a use count of 5, RallyMatchCost[5] throws today, while RallyMatchCostAt(5) gives 50, the repeated last cost. A test should cover:
- an index inside the list,
- the last index,
- one past the end,
- a large count,
- a negative count,
- the throw on an empty list.

@@ -30,6 +30,15 @@
 		private static int[] Ints(string key)
 		{
 			return System.Array.ConvertAll(Strings(key), int.Parse);
+		}
+
+		/// <summary>
+		/// The value of a list by times used: the last value repeats for every use past the
+		/// list's end, and a negative count takes the first value. An empty list throws.
+		/// </summary>
+		private static int ByTimes(int[] values, int times)
+		{
+			return values[System.Math.Min(System.Math.Max(times, 0), values.Length - 1)];
 		}
 
 		public static string[] EngramForgeItemAttrPool0 => Strings("EngramForgeItemAttrPool0");
@@ -65,6 +74,12 @@
 		public static int[] CarnivalCardFinalProp => Ints("CarnivalCardFinalProp");
 		public static int[] RallyMatchCost => Ints("RallyMatchCost");
 		public static int[] RallyMatchCard => Ints("RallyMatchCard");
+
+		/// <summary>The rally match's challenge cost after <paramref name="used"/> challenges; the last cost repeats.</summary>
+		public static int RallyMatchCostAt(int used) => ByTimes(RallyMatchCost, used);
+
+		/// <summary>The rally match's weaken-card cost after <paramref name="used"/> uses; the last cost repeats.</summary>
+		public static int RallyMatchCardAt(int used) => ByTimes(RallyMatchCard, used);
 		public static int[] RiftStartLevel => Ints("RiftStartLevel");
 		public static int[] ThemeTohnoTowerCost => Ints("ThemeTohnoTowerCost");
 		public static int[] LimitedPassShopExp => Ints("LimitedPassShopExp");
